Setting up the play scene's creatures and quests depends on objects, components, an item, a private field and quest files that are looked up by tag, type or name. When one is absent, the scene either carries on silently with an empty reference or stops on a null reference that doesn't say what was missing. A quest file that doesn't load goes unnoticed, as does a folder with no quests. We want the log to name the missing thing and what needed it. Scenes that are complete should log nothing new, and what gets set up, and what fails, should stay the same.

The set-up code in Creatures, Quests and Achievements is mostly wiring, and the wiring depends on lookups whose targets are decided elsewhere: the tags Player, MOBManager and Quests, the types DayTimeManager and MouseLook, the item called Bear, and the field called countLabel. None of these results is checked where it is obtained. The compiler can't help either, because tags, item names and field names are plain strings.

The failures come in two kinds. With no DayTimeManager in the scene, eyes.timeManager simply becomes null and set-up continues; the same goes for bear.mouse when there is no MouseLook. Any trouble then appears later, probably inside EyeManager or SpawnPlacer, far from the cause. The other kind stops at once: if FindByName finds no Bear, assigning attachment throws a null reference exception, and if countLabel is renamed, SetValue is called on a null FieldInfo. Neither exception carries the name that was looked up.

Quest files are the quietest case. The loop lists every xml file in the Quests folder, asks Resources for an asset of the same name and adds whatever comes back. Take Intro.xml, where Resources.Load returns null: today the cast accepts null, a null goes into quests.quests and nothing is said. With the new lines the same null goes in at the same position, but the log holds an error with the file's path, saying that it loads as nothing, not as a quest text. If the name resolves to some other kind of asset, the cast still throws as it does now, only the error before it names the file and the type found. An empty folder gives an empty array in both cases, now with a warning that names the folder.

For the single lookups I want something that sits around the expression and hands the value straight on, so a small generic method, Reported, fits. It takes what was found, a description of it and what it is needed for, logs if it is missing, and returns it unchanged. For a scene without a DayTimeManager, the present line stores null in silence; the new one stores the same null and logs "Play scene: no DayTimeManager, needed for the night's eyes." When the object is there, nothing is logged.

I considered throwing a descriptive exception or skipping the affected part instead. Throwing would turn the two silent cases into hard stops, and skipping would leave the play scene half wired where it now fails. Play.cs calls Creatures with the inventory and the ui as one step of building the scene, so changing when that step fails is a decision of its own. Dropping unloaded quests from the array is tempting too, but QuestManager may rely on positions, which would have to be checked first. Logging alone keeps all of that as it is.

One detail matters in the missing test. In a generic method constrained to class, the equality operator compares references and doesn't pick up the engine's own overload. GetComponent can return an object that isn't a null reference but counts as null to the engine, so I also ask found.Equals (null), which the engine's objects answer accordingly. For the Bear item and the FieldInfo that call is harmless.

For the two managers found by tag I report the object and the component separately, because a missing tag and a missing MOBManagement or QuestManager call for different repairs. Errors are the right level, since each of these is a fault in how the scene is put together; the empty folder is only a warning, as a game without quests is conceivable. The evaluation order also holds: the count label is still created after the field lookup and before SetValue.

A test should build a complete scene and expect no message from these checks. It should then remove the DayTimeManager and expect one error naming it while set-up still finishes, and make one quest file unloadable and expect an error with its path and an array of unchanged length. Renaming the Bear item should give the error followed by the same null reference exception as now.

@@ -14,15 +14,16 @@
 	{
 		static partial void Creatures (Inventory inventory, GameObject ui)
 		{
-			Transform player = GameObject.FindWithTag ("Player").transform;
-			MOBManagement mobs = GameObject.FindWithTag ("MOBManager").GetComponent<MOBManagement> ();
+			Transform player = Reported (GameObject.FindWithTag ("Player"), "object tagged Player", "the creatures").transform;
+			GameObject mobsObject = Reported (GameObject.FindWithTag ("MOBManager"), "object tagged MOBManager", "the creatures");
+			MOBManagement mobs = Reported (mobsObject.GetComponent<MOBManagement> (), "MOBManagement", "the creatures");
 			// One pet and one NPC of a kind.
 			foreach (MOBTypes one in new [] { MOBTypes.Dog, MOBTypes.AlienDog, MOBTypes.Wizard, MOBTypes.Viking })
 				mobs.mobs [(int) one].maxCount = 1;
 			EyeManager eyes = Obj ("Eye Manager").AddComponent<EyeManager> ();
 			eyes.player = player;
 			eyes.mobManager = mobs;
-			eyes.timeManager = UnityEngine.Object.FindObjectOfType<DayTimeManager> ();
+			eyes.timeManager = Reported (UnityEngine.Object.FindObjectOfType<DayTimeManager> (), "DayTimeManager", "the night's eyes");
 			eyes.eyes = new [] { "Eyes" };
 			PhoenixManager phoenix = Obj ("Phoenix Manager").AddComponent<PhoenixManager> ();
 			phoenix.eggResource = "MobsPrefabs/Phoenix Egg";
@@ -34,10 +35,10 @@
 			bear.summoner = bear.gameObject.AddComponent<Summoner> ();
 			bear.summoner.prefabName = "MobsPrefabs/Bear";
 			bear.summoner.summonEffect = mobs.summonEffect;
-			bear.collector = inventory.tools.GetComponent<EventFallthrough> ().collector;
+			bear.collector = Reported (inventory.tools.GetComponent<EventFallthrough> (), "EventFallthrough on the tools", "the Bear Summoner").collector;
 			bear.equipment = bear.collector.equipment;
-			bear.mouse = UnityEngine.Object.FindObjectOfType<MouseLook> ();
-			InvDatabase.FindByName ("Bear").attachment = bear.gameObject;
+			bear.mouse = Reported (UnityEngine.Object.FindObjectOfType<MouseLook> (), "MouseLook", "the Bear Summoner");
+			Reported (InvDatabase.FindByName ("Bear"), "item named Bear", "the Bear Summoner").attachment = bear.gameObject;
 			// The pet inventory button looks its names up on the tools.
 			inventory.tools.AddComponent<PetNames> ().petInputLabel = Input ("Pet Name", ui);
 
@@ -52,15 +53,38 @@
 			Button ("Receive Gift", inventory.giftWindow, inventory.achiveManager.gameObject, "ReceiveGift");
 		}
 
+		// Hands on what a lookup found, naming it in the log when it is missing; the caller goes on as it would.
+		static T Reported<T> (T found, string what, string use) where T : class
+		{
+			// The engine's missing objects need not be null references, but they equal null.
+			if (found == null || found.Equals (null))
+				Debug.LogError ("Play scene: no " + what + ", needed for " + use + ".");
+			return found;
+		}
+
+		// The texts of Resources/Quests; a file that does not load is logged and leaves its place empty.
+		static TextAsset [] QuestFiles ()
+		{
+			string folder = Path.Combine (Engine.ResourcesFolder, "Quests");
+			List<TextAsset> files = new List<TextAsset> ();
+			foreach (string file in Directory.GetFiles (folder, "*.xml")) {
+				object asset = Resources.Load ("Quests/" + Path.GetFileNameWithoutExtension (file));
+				if (!(asset is TextAsset))
+					Debug.LogError ("Play scene: " + file + " loads as " + (asset == null ? "nothing" : asset.GetType ().Name) + ", not as a quest text.");
+				files.Add ((TextAsset) asset);
+			}
+			if (files.Count == 0)
+				Debug.LogWarning ("Play scene: no quest files in " + folder + ".");
+			return files.ToArray ();
+		}
+
 		// The quests of Resources/Quests; an NPC's dialog (title, the text typing out, its options and
 		// pictures) and the journal listing the quests in progress.
 		static void Quests (Inventory inventory, GameObject ui, GameObject buttons)
 		{
-			QuestManager quests = GameObject.FindWithTag ("Quests").GetComponent<QuestManager> ();
-			List<TextAsset> files = new List<TextAsset> ();
-			foreach (string file in Directory.GetFiles (Path.Combine (Engine.ResourcesFolder, "Quests"), "*.xml"))
-				files.Add ((TextAsset) Resources.Load ("Quests/" + Path.GetFileNameWithoutExtension (file)));
-			quests.quests = files.ToArray ();
+			GameObject questsObject = Reported (GameObject.FindWithTag ("Quests"), "object tagged Quests", "the quests");
+			QuestManager quests = Reported (questsObject.GetComponent<QuestManager> (), "QuestManager", "the quests");
+			quests.quests = QuestFiles ();
 			quests.attention = Attention (Button ("Quests Button", buttons, quests.gameObject, "OnQuestButton"));
 
 			GameObject dialog = inventory.questNPCGameObject = Obj ("Quest Dialog", ui, false);
@@ -96,7 +120,8 @@
 			AchievementManager achievements = inventory.achiveManager;
 			GameObject open = Button ("Achievements Button", buttons, achievements.gameObject, "ShowPanel");
 			achievements.attention = Attention (open);
-			typeof (AchievementManager).GetField ("countLabel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (achievements, Label ("Achievements Count", open));
+			FieldInfo count = Reported (typeof (AchievementManager).GetField ("countLabel", BindingFlags.NonPublic | BindingFlags.Instance), "field countLabel in AchievementManager", "the count of achievements to claim");
+			count.SetValue (achievements, Label ("Achievements Count", open));
 
 			GameObject panel = inventory.achieveGameObject = Obj ("Achievements Panel", ui, false);
 			Button ("Close Achievements", panel, inventory.gameObject, "GameMode");
